The file name read from a TAR header covers only the name field. In POSIX ustar archives, a path longer than 100 bytes keeps its leading folders in a separate prefix field, so those entries come back without these folders. A name that fills all 100 bytes also loses its last character. Return the complete path in both cases, so that long paths unpack correctly. Other entries keep their names.

Today getFileName returns getFieldString(0, 100), and as the comment there says, this reads the 100-byte name field as 99 characters. Nothing else contributes to the path. The ustar layout splits a long path in two: the trailing part stays in the name field, and the leading folders go into a 155-byte field at offset 345, without the slash between them. The current method therefore drops the leading folders silently. Tar.Unpack takes its fileName from this getter, so two entries that differ only in their prefix get the same name, and the later one probably overwrites the earlier one.

The 99-character read belongs to the same problem. A ustar name that uses all 100 bytes has no terminating zero, so its last character is a real one. Long paths are exactly where a full name field is likely, and adding the prefix while still cutting that character would leave the path wrong. Since getFieldString reads one byte fewer than the size it is given, passing 101 covers bytes 0 to 99, and passing 156 at offset 345 covers the whole prefix. I prefer this to changing getFieldString itself, because the numeric getters depend on it too. I also prefer joining the parts inside getFileName to offering a separate getter for the prefix, because every caller would then have to know about the split, and Tar.Unpack would stay wrong until it was changed as well.

The prefix must not be trusted in every header. Older headers have no defined content at offset 345, and GNU tar writes "ustar" followed by a space and uses that area for other data. So I require three things: a non-zero byte at 345, the text "ustar" at 257, and a zero byte at 262 directly after it. The check on byte 345 comes first, so a header with an empty prefix is settled without reading the magic text. GNU's own long-name entries are a different mechanism and remain outside this change.

Take a ustar header with the prefix "backup/2020" and the name "config.xml". The present code returns "config.xml", and the new code returns "backup/2020/config.xml". For a name of 96 letters followed by ".xml", which fills the field exactly, the result today ends in ".xm", and afterwards it ends in ".xml". A short name with an empty prefix gives the same string as before, because the one extra byte read is only zero padding, which the field already contains today.

The signature stays the same, so Tar.Unpack needs no change to compile, but it will now receive longer paths with more folders. I still have to check that it creates missing folders for them; it probably does, since the name field may already include folders. Tests should pin down a ustar header with a prefix, one with an empty prefix, a GNU header with non-zero bytes at 345, and a name of exactly 100 bytes both with and without a prefix. The comment at the top of the file lists the fields the getters read, so it has to mention the prefix as well.

@@ -4,6 +4,7 @@
  * copies that many following bytes into a new data array. The getters read fixed fields of the
  * classic tar header layout: name at 0 (100 bytes), mode, owner and group IDs, size at 124 and
  * modification time at 136 (12-byte octal), checksum, type flag at 156 and link name at 157.
+ * For POSIX ustar headers getFileName also reads the path prefix at 345 (155 bytes).
  */
 using System;
 
@@ -116,15 +117,38 @@
 
 
         /// <summary>
-        /// getFileName-Methode holt den Wert des getFieldString-Methode mit den 
-        /// übergebenen Parametern
+        /// Prüft, ob der Header ein POSIX-ustar-Header mit gefülltem Prefix-Feld ist
+        /// </summary>
+        private bool hasPathPrefix()
+        {
+
+            // POSIX writes "ustar" and \0 at 257. GNU tar writes "ustar" and a space there and
+            // uses the bytes from 345 on for other data, so byte 262 has to be checked as well.
+            return m_headerData[345] != 0
+                && m_headerData[262] == 0
+                && this.getFieldString(257, 6) == "ustar";
+        }
+
+        /// <summary>
+        /// Liefert den vollständigen Pfad des Eintrags. Bei ustar-Headern mit
+        /// Prefix-Feld werden die führenden Ordner vor den Namen gesetzt
         /// </summary>
         public string getFileName()
         {
 
-            // The 100-byte name field is read as 99 characters and may include folders, which
-            // Tar.Unpack joins to its destination path.
-            return this.getFieldString(0, 100); 
+            // A name that fills its 100-byte field has no closing \0. getFieldString reads
+            // size - 1 bytes, so 101 covers the whole field. The name may include folders,
+            // which Tar.Unpack joins to its destination path.
+            string name = this.getFieldString(0, 101);
+
+            if (!this.hasPathPrefix())
+            {
+
+                return name;
+            }
+
+            // The 155-byte prefix is stored without the slash that separates it from the name.
+            return this.getFieldString(345, 156) + "/" + name;
         }
 
         public int getFileMode()
